Today a scripted dialogue moves on only when the player taps, or when a table entry happens to carry its own autoDelay. There is no way for a player to sit back and let a scene play.

We want an auto mode that a caller can switch with SetAutoPlay(bool) and read back through IsAutoPlay. The setting should last across dialogues. While it is on, each entry should wait until its text has finished typing and its appear animations have ended. It should then hold for a reading pause that grows with the text length, and then advance by itself.

Taps, skips, screen resets and endings must keep working as they do now.

Right now an entry leaves the screen in one of two ways. The first is a tap through OnNext, which finishes typing or ends the appear animations before it lets ShowNextDialogue run. The second is the Invoke at the end of ShowDialogue, which fires only when the entry's autoDelay is greater than 0. Everything else depends on the player's finger. A Talk entry with no autoDelay stays up forever, and so does a Toon, Bubble or SoundEffect entry. The autoDelay path is also a fixed number of seconds chosen per row in the table. It does not know whether the typewriter is still running or whether a DialogueAppear animation is still moving the panel in, so it cannot serve as a general auto mode.

Auto mode has to advance at the moment a tap would advance, never earlier. OnNext already encodes what "ready" means. For Talk, m_typeEffect.isActive must be false. For the other types, m_animatedObjects must be empty. In both cases m_isLock must be false. So the wait I want checks the same conditions OnNext checks, and then adds a pause so the player can read. I will put the readiness test in one small helper. It returns m_typeEffect.isActive for Talk entries and 0 < m_animatedObjects.Count for the rest.

I will build the wait as a coroutine that polls every frame, not as another Invoke. An Invoke with a fixed time would bring back the same blindness that autoDelay has. The finish moment is not known in advance either: it depends on the typewriter speed and on when DialogueAppear calls OnEndAppearAnimating. A coroutine can loop on "locked or animating", then WaitForSeconds for the reading pause, then loop on the lock once more, and finally call ShowNextDialogue. The file already uses WaitForSeconds for its wipe and reset waits, so scaled time is consistent with the rest of the flow. I start and stop the coroutine by name, "AutoPlayWait", the same way ResetAndNextDialogue is handled. That lets EndDialogue and the other exits cancel it without holding a Coroutine handle.

The reading pause is a base second plus 0.05 s per character of m_curData.talk, capped at 4 s. For a Talk line "Hello", the wait starts once typing ends and then lasts 1 + 5 × 0.05 = 1.25 s before the next entry. Under the present lines the same entry with autoDelay 0 never advances without a tap. A line of 60 characters reaches exactly 4 s, and anything longer stays at 4 s. A Toon entry with empty talk gets the bare 1 s after its slide-in ends. I guard the length read with string.IsNullOrEmpty because a plain toon row probably carries no text.

The order of the checks in the first loop matters. During the group-index opening wipe the panel is already active and m_isLock is true, but m_curData may still hold the previous dialogue's entry. Because the lock is tested first and the test short-circuits, nothing reads m_curData until the lock is released. In that start path the lock is released just before the first ShowDialogue, and ShowDialogue restarts the wait for the fresh entry. The second lock loop after the pause is a safety net for a reset that begins during the pause. In practice the reset's own ShowDialogue replaces the wait anyway.

Restarting is done in one place, RestartAutoPlayWait. It always stops the old wait, and it starts a new one only if auto mode is on and m_panel exists and is active. The activity check covers a real edge case. When ShowToonDialogue finds no atlas it calls OnClickSkip, and in the non-fade start path EndDialogue runs all the way through Hide before control comes back to ShowDialogue. Without the check, the tail of ShowDialogue would start a wait on a hidden window.

Table autoDelay keeps its meaning. When autoDelay is greater than 0, ShowDialogue stops any auto wait and invokes as before, so an authored timing beats the auto pause. Otherwise it calls RestartAutoPlayWait, which does nothing beyond the stop when auto mode is off. With auto mode off, every path behaves as it does today.

OnNext needs care. It cancels the ShowNextDialogue Invoke on every tap, including a tap that only finishes typing or only ends animations. In the branches that do not advance, I call RestartAutoPlayWait after m_typeEffect.Finish() and after the EndAppearance loop. This keeps auto mode going after the player hurries a line along, and the new wait then sees the entry as settled and goes straight to the reading pause. In the branches that do advance, ShowNextDialogue and the ShowDialogue after it take care of the wait. A second restart there would be redundant, so I leave those branches alone.

ShowNextDialogue itself stops the wait first. The caller might be a tap, the autoDelay Invoke, or the wait itself, and in every case a pending wait belongs to the entry being left. If the next step is the isReset slide, no wait runs during the 0.45 s. ResetAndNextDialogue then reaches ShowDialogue, which starts a fresh one. Stopping the named coroutine from inside itself is fine because it makes no further yield after that call.

Every exit must also cancel the wait, or it could advance a dialogue that is closing. EndDialogue already stops ResetAndNextDialogue and cancels the Invoke, and I add the auto wait next to them and update that comment. Hide is public and may be called from outside in the middle of a dialogue, so it stops the wait too. DestroyUI nulls m_typeEffect and m_animatedObjects, and a wait that survived it would throw in the readiness check, so it stops the wait before destroying the panel.

SetAutoPlay stores the flag, which lives in a field that neither StartDialogue nor Hide resets, so the preference lasts across dialogues. Turning it on while an entry is showing starts a wait for that entry, unless IsInvoking reports a pending table autoDelay. Turning it off stops any pending wait. IsAutoPlay is a read-only property so a settings screen can show the current state. The StartDialogue signatures stay as they are, so the tutorial call that passes a queue with six arguments compiles and behaves exactly as before when nobody switches auto mode on. I also update the class header comment and the m_isLock comment, because the lock now holds back auto mode as well as taps.

A test should pin down several behaviours. With auto mode on, a Talk entry must not advance while m_typeEffect.isActive is true, and it must advance about 1.25 s after "Hello" finishes typing. An entry with autoDelay 2 still advances at 2 s and never also through the auto wait. A tap that finishes typing keeps the auto advance alive. The skip button during the pause ends the dialogue and fires the callback exactly once, with no extra entry shown. Turning auto mode off during the pause leaves the entry on screen. With auto mode off, nothing changes from today.

@@ -5,7 +5,9 @@
  * comic panel, a speech bubble or sound-effect text, may shake the panel, and may schedule
  * ShowNextDialogue after autoDelay. Taps go through OnNext, which finishes typing or running
  * appear animations before advancing. EndDialogue runs when the queue is empty or on skip: it
- * fades, hides and resets everything, then fires the end callback once.
+ * fades, hides and resets everything, then fires the end callback once. With auto mode switched on
+ * through SetAutoPlay, an entry without a table autoDelay advances by itself once it has finished
+ * typing and its appear animations have ended, after a reading pause that grows with its text.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,8 +71,8 @@
 	/// </summary>
 	private bool m_showFadeEffect = false;
 	/// <summary>
-	/// While true, taps cannot advance to the next entry; set during the opening wipe, screen
-	/// resets and the ending.
+	/// While true, neither taps nor auto mode can advance to the next entry; set during the opening
+	/// wipe, screen resets and the ending.
 	/// </summary>
 	private bool m_isLock;
 	/// <summary>
@@ -82,6 +84,17 @@
 	/// Alpha given to the talk backdrop each time a Talk entry is shown.
 	/// </summary>
 	private float m_backAlpha = 0;
+	/// <summary>
+	/// Auto mode chosen by the player; kept across dialogues until SetAutoPlay changes it.
+	/// </summary>
+	private bool m_isAutoPlay = false;
+	/// <summary>
+	/// Reading pause in auto mode: the base time plus a time per character of the entry's text,
+	/// capped at the maximum, all in seconds.
+	/// </summary>
+	private const float AUTO_PLAY_BASE_DELAY = 1f;
+	private const float AUTO_PLAY_DELAY_PER_CHAR = 0.05f;
+	private const float AUTO_PLAY_MAX_DELAY = 4f;
 	
 	/// <summary>
     /// 다이얼로그 매니저를 초기화 합니다.
@@ -385,9 +398,17 @@
 		}
 
 		// autoDelay is in seconds; OnNext and EndDialogue cancel this Invoke, so a tap or an end
-		// stops a double advance.
+		// stops a double advance. A table autoDelay wins over auto mode; entries without one fall
+		// back to the auto wait, which does nothing while auto mode is off.
 		if(0 < m_curData.autoDelay)
+		{
+			StopCoroutine("AutoPlayWait");
 			Invoke("ShowNextDialogue", m_curData.autoDelay);
+		}
+		else
+		{
+			RestartAutoPlayWait();
+		}
 	}
 
 	/// <summary>
@@ -709,6 +730,9 @@
 	/// </summary>
 	void ShowNextDialogue()
 	{
+		// Whatever triggered the advance, a pending auto wait belongs to the entry being left.
+		StopCoroutine("AutoPlayWait");
+
 		// isReset is read from the entry just finished, and clears the screen before the next one;
 		// with an empty queue it is ignored and the dialogue ends.
 		if (0 < m_dialogueList.Count)
@@ -871,9 +895,10 @@
 	/// </summary>
 	IEnumerator EndDialogue()
 	{
-		// Stops a pending reset and auto-advance so they cannot show another entry after the
-		// ending starts; the lock blocks taps until the end.
+		// Stops a pending reset, auto-advance and auto wait so they cannot show another entry after
+		// the ending starts; the lock blocks taps until the end.
 		StopCoroutine("ResetAndNextDialogue");
+		StopCoroutine("AutoPlayWait");
 		CancelInvoke("ShowNextDialogue");
 		m_isLock = true;
 
@@ -927,6 +952,9 @@
 			return;
 		}
 		
+		// A hidden window must not be advanced by a leftover auto wait.
+		StopCoroutine("AutoPlayWait");
+
 		ResetTalkObjects();
 		ResetToonObjects();
 
@@ -963,6 +991,9 @@
 				else
 				{
 					m_typeEffect.Finish();
+					// The tap cancelled any table auto-advance; auto mode carries on from the
+					// finished text.
+					RestartAutoPlayWait();
 				}
 			}
 			else
@@ -977,6 +1008,8 @@
 						{
 							m_animatedObjects[i].EndAppearance();
 						}
+
+						RestartAutoPlayWait();
 					}
 					else
 					{
@@ -1064,6 +1097,96 @@
 	}
 
 	/// <summary>
+	/// 자동 진행 모드를 설정합니다.
+	/// </summary>
+	public void SetAutoPlay(bool enable)
+	{
+		m_isAutoPlay = enable;
+
+		if(enable)
+		{
+			// Switching on mid-dialogue starts the wait for the entry on screen, unless a table
+			// autoDelay is already pending for it.
+			if(!IsInvoking("ShowNextDialogue"))
+				RestartAutoPlayWait();
+		}
+		else
+		{
+			StopCoroutine("AutoPlayWait");
+		}
+	}
+
+	/// <summary>
+	/// 자동 진행 모드 여부를 반환합니다.
+	/// </summary>
+	public bool IsAutoPlay
+	{
+		get { return m_isAutoPlay; }
+	}
+
+	/// <summary>
+	/// Restarts the auto wait for the entry on screen; only stops the old wait when auto mode is off
+	/// or the window is hidden.
+	/// </summary>
+	void RestartAutoPlayWait()
+	{
+		// Started by name so that StopCoroutine("AutoPlayWait") can cancel it from anywhere.
+		StopCoroutine("AutoPlayWait");
+
+		if(m_isAutoPlay && null != m_panel && m_panel.gameObject.activeSelf)
+		{
+			StartCoroutine("AutoPlayWait");
+		}
+	}
+
+	/// <summary>
+	/// Auto mode: waits for the entry to settle, pauses to let it be read, then advances.
+	/// </summary>
+	IEnumerator AutoPlayWait()
+	{
+		// The lock is checked first, so nothing reads m_curData during the opening wipe or a reset
+		// slide.
+		while(m_isLock || IsCurrentEntryAnimating())
+		{
+			yield return null;
+		}
+
+		yield return new WaitForSeconds(GetAutoPlayDelay(m_curData.talk));
+
+		while(m_isLock)
+		{
+			yield return null;
+		}
+
+		ShowNextDialogue();
+	}
+
+	/// <summary>
+	/// True while a Talk entry is still typing or another entry still has appear animations running.
+	/// </summary>
+	bool IsCurrentEntryAnimating()
+	{
+		if(m_curData.dialogueType.Equals(NobDefine.Dialogue_Type.Talk))
+			return m_typeEffect.isActive;
+
+		return 0 < m_animatedObjects.Count;
+	}
+
+	/// <summary>
+	/// Reading pause for a text in auto mode. For example, "Hello" gives 1 + 5 * 0.05 = 1.25 s, and
+	/// any text of 60 characters or more gets the 4 s cap.
+	/// </summary>
+	float GetAutoPlayDelay(string text)
+	{
+		float delay = AUTO_PLAY_BASE_DELAY;
+
+		if(!string.IsNullOrEmpty(text))
+			delay += text.Length * AUTO_PLAY_DELAY_PER_CHAR;
+
+		return Mathf.Min(delay, AUTO_PLAY_MAX_DELAY);
+	}
+
+	/// <summary>
 	/// 파괴될 때 콜백을 해제합니다.
 	/// </summary>
 	void OnDestroy()
@@ -1078,6 +1201,8 @@
 		{
 			// Nulling the references makes the next Init or StartDialogue rebuild the window via
 			// LoadDialogueWindow.
+			// The auto wait reads the widgets nulled below, so it is stopped first.
+			StopCoroutine("AutoPlayWait");
 			GameObject.Destroy(m_panel.gameObject);
 			
 			m_panel = null;
